The scanner page positions everything in its camera mask by bare row and column numbers, and those numbers mean different things in portrait and landscape. In portrait the bottom pane and torch row even ask for a row that no longer exists once the page has been sized; they land correctly only because the grid falls back to its last row. Make the mask layout readable by name, with placement and resizing agreeing on the same rows. The sized layout must look as it does today. Only portrait's provisional layout before the first sizing may change, losing its empty spare row.

The mask is a grid with a clear cell in the middle and dark panes around it, and every child is placed with integers. To know that `scanOverlay.Column(1).Row(1)` is the scan window I have to count entries in the row and column definitions a few lines higher, and then count again in `ScannerPage_SizeChanged`, which replaces both sets of definitions later.

The numbers are also inconsistent between the two arrangements. The window is row 1 in portrait and row 2 in landscape, because landscape gives the scanning indicator an `Auto` row of its own above the top pane's `Star` row. The comments above each grid spell out which cell is which, a sign that the code does not say it by itself.

Counting carefully turns up a real mismatch in portrait. The grid is built with four rows: `Auto`, `Star`, `buttonHeight` and a two-star row. The bottom pane and `torchLevelGrid` go into row 3, and nothing is placed in row 2. The resize handler then defines only three rows, so the valid indices are 0 to 2 and row 3 no longer exists. The page still looks right because the MAUI grid clamps an index beyond the end to the last row.

I want the cells to have names, and I want the construction code and the resize code to use the same ones. CommunityToolkit.Maui.Markup, which this page already uses for `Rows.Define`, `Columns.Define`, `Row` and `Column`, accepts enum values in all four. `Define` takes pairs of a name and a length, and `Row` and `Column` take either one name or a first and last name for a span. No new import is needed.

The named form of `Define` also checks that the names arrive in the sequence 0, 1, 2 and so on, and throws if they do not. With integers, a missing or swapped row simply moves views around. With names, a definition that skips a row in the middle fails as soon as it runs. It does not catch a missing last row, so the two definitions of each arrangement still have to be read together, but that comparison becomes a matter of matching words.

One enum covers the columns, because both arrangements have the same three: `Left`, `Window` and `Right`. The rows need two enums. Portrait has `Top`, `Window` and `Bottom`, while landscape has `Indicator`, `Top`, `Window` and `Bottom`. A shared row enum would force portrait to carry an indicator row it does not have, and would bring back the kind of phantom index I am trying to get rid of.

I considered integer constants such as a window row per orientation. They would name the placements but leave the definitions as anonymous lists, so the link between the two would still rest on counting. Another option is a helper that builds the four panes for both arrangements. That would shorten the code, but the panes differ in their spans, and the resize handler, where the mismatch comes from, would stay as obscure as it is now.

For portrait I have to decide what to do with the empty `buttonHeight` row. Keeping it would mean a fourth name that the resize handler never defines, with `Bottom` still pointing past the end. I drop it, so the initial grid has the same three rows as the sized one and `Bottom` is index 2 in both. `buttonHeight` remains in use there through `col1`.

That is the one visible difference, and it is limited to the moment before the first size change. Suppose an 800 high page where the `Auto` row takes 50 and `buttonHeight` is 100. The present initial definitions leave 650 for the star rows, about 217 for the window and 433 for the bottom, with a 100 high strip between them that no pane covers. The new ones leave 750, so 250 and 500 and no strip. The existing comment already calls these sizes provisional.

After sizing, the result is the same. On a 400 by 800 portrait page `smallSite` is 370 and `largeSite` is 296, so the columns are 15, 370 and 15. The remaining 504 of height splits 1:3 off iOS, giving 126 above and 378 below. Today the bottom pane asks for row 3 and is clamped to index 2, the 378 high row. With names it asks for `PortraitMaskRow.Bottom`, which is index 2, and gets the same 378. On iOS the split is 1:1, 252 each, again for the same row.

Landscape keeps every index. On an 800 by 400 page `smallSite` is 350 and `largeSite` is 420, so the side columns are 190 each, and the height left after the window and the `Auto` row is shared equally by the two star rows. The top pane with `Row(0).RowSpan(2)` becomes the range from `Indicator` to `Top`, and the torch grid with `RowSpan(3).Row(1)` becomes the range from `Top` to `Bottom`. Both give the same start and the same span as now. The message box stays in the window row, right column.

One edge case deserves an honest look. The handler reads the display orientation on every call, whereas the children are placed once when the grid is built. If the two ever disagreed, a portrait mask would receive landscape rows, and its window at index 1 would fall into the `Star` row instead of the `smallSite` row. That is already so today, and names do not cure it, although they make it easier to spot. Rotation is probably held while the page is in use, so I leave that alone.

The order of children in both grids stays as it is, which matters because later children draw over earlier ones: the panes first, then the torch grid and indicator, then the outline and the scanned codes. The comments that quote cell numbers have to change with the code, since a reader should no longer need the numbers. The enums are private and nested, so the navigation code that constructs the page with a service provider and `ScannerOptions`, and the host test that expects the page name `CodeScannerPage`, are unaffected.

A test worth having would build the page in each orientation, trigger a size change, and check that no mask child has a row plus row span beyond the number of defined rows. In portrait that fails under the present code, with row 3 against three definitions, and passes with the names. It should also pin the portrait window to a 370 by 296 cell for a 400 by 800 page and the landscape one to 420 by 350 for 800 by 400. Such a test needs a controllable display orientation, which the handler takes from `DeviceDisplay.Current`, so a check on a device in both orientations may be the practical first step.

@@ -34,6 +34,39 @@
 public class CodeScannerPage : BasePage<CodeScannerPageViewModel>
 {
     /// <summary>
+    /// Columns of the mask grid in both arrangements. The scan window sits between two dark panes.
+    /// </summary>
+    private enum MaskColumn
+    {
+        Left,
+        Window,
+        Right
+    }
+
+    /// <summary>
+    /// Rows of the mask grid in portrait. The scanning indicator lies over the top pane and the
+    /// torch row over the bottom one.
+    /// </summary>
+    private enum PortraitMaskRow
+    {
+        Top,
+        Window,
+        Bottom
+    }
+
+    /// <summary>
+    /// Rows of the mask grid in landscape. The scanning indicator has a row of its own, which the
+    /// top pane also covers.
+    /// </summary>
+    private enum LandscapeMaskRow
+    {
+        Indicator,
+        Top,
+        Window,
+        Bottom
+    }
+
+    /// <summary>
     /// Locks rotation while the page is visible and unlocks it afterwards, because the arrangement
     /// is fixed at construction.
     /// </summary>
@@ -399,34 +432,38 @@
 
         var col1 = buttonHeight;
 
-        // Four dark panes surround the window cell at column 1, row 1, where the outline and
-        // scanned codes sit. The top Auto row also holds the scanning indicator. These row and
-        // column sizes apply only until the first SizeChanged replaces them.
+        // Four dark panes surround the window cell, where the outline and scanned codes sit. The
+        // top row also holds the scanning indicator. ScannerPage_SizeChanged defines the same rows
+        // and columns again, so the sizes here apply only until the first SizeChanged.
         this.maskOverlay = new Grid
         {
             RowSpacing = 0,
             ColumnSpacing = 0,
-            RowDefinitions = Rows.Define(Auto, Star, buttonHeight, new GridLength(2, GridUnitType.Star)),
+            RowDefinitions = Rows.Define(
+                (PortraitMaskRow.Top, Auto),
+                (PortraitMaskRow.Window, Star),
+                (PortraitMaskRow.Bottom, new GridLength(2, GridUnitType.Star))
+                ),
             ColumnDefinitions = Columns.Define(
-                Star,
-                col1,
-                Star
+                (MaskColumn.Left, Star),
+                (MaskColumn.Window, col1),
+                (MaskColumn.Right, Star)
                 ),
             Children =
             {
                 //overlay top
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(0).ColumnSpan(3).Row(0),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Left, MaskColumn.Right).Row(PortraitMaskRow.Top),
                 //overlay left
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(0).Row(1),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Left).Row(PortraitMaskRow.Window),
                 //overlay right
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(2).Row(1),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Right).Row(PortraitMaskRow.Window),
                 //overlay bottom
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(0).ColumnSpan(3).Row(3),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Left, MaskColumn.Right).Row(PortraitMaskRow.Bottom),
                 //torch level
-                torchLevelGrid.Column(0).ColumnSpan(3).Row(3),
-                GetScanningIndicator().Row(0).Column(0).ColumnSpan(3),
-                scanOverlay.Column(1).Row(1),
-                scannedCodesView.Column(1).Row(1),
+                torchLevelGrid.Column(MaskColumn.Left, MaskColumn.Right).Row(PortraitMaskRow.Bottom),
+                GetScanningIndicator().Row(PortraitMaskRow.Top).Column(MaskColumn.Left, MaskColumn.Right),
+                scanOverlay.Column(MaskColumn.Window).Row(PortraitMaskRow.Window),
+                scannedCodesView.Column(MaskColumn.Window).Row(PortraitMaskRow.Window),
             }
         };
 
@@ -490,39 +527,39 @@
         var col1 = buttonHeight;
         var row1 = buttonHeight;
 
-        // The window cell is column 1, row 2. The top pane spans rows 0 and 1 so it can hold the
-        // scanning indicator in row 0.
+        // The top pane spans the indicator row as well, so the scanning indicator lies on the same
+        // dark background.
         this.maskOverlay = new Grid
         {
             RowSpacing = 0,
             ColumnSpacing = 0,
             ColumnDefinitions = Columns.Define(
-                Star,
-                col1,
-                Star
+                (MaskColumn.Left, Star),
+                (MaskColumn.Window, col1),
+                (MaskColumn.Right, Star)
                 ),
             RowDefinitions = Rows.Define(
-                Auto,
-                Star,
-                row1,
-                Star
+                (LandscapeMaskRow.Indicator, Auto),
+                (LandscapeMaskRow.Top, Star),
+                (LandscapeMaskRow.Window, row1),
+                (LandscapeMaskRow.Bottom, Star)
                 ),
             Children =
             {
                 //top
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(0).ColumnSpan(3).Row(0).RowSpan(2),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Left, MaskColumn.Right).Row(LandscapeMaskRow.Indicator, LandscapeMaskRow.Top),
                 //left
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(0).Row(2),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Left).Row(LandscapeMaskRow.Window),
                 //right
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(2).Row(2),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Right).Row(LandscapeMaskRow.Window),
                 //bottom
-                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(0).ColumnSpan(3).Row(3),
+                new Grid{BackgroundColor = OverlayMaskBackgroundColor }.Column(MaskColumn.Left, MaskColumn.Right).Row(LandscapeMaskRow.Bottom),
                 //torchlevel overlay
-                torchLevelGrid.Column(0).RowSpan(3).Row(1),
-                GetScanningIndicator().Row(0).Column(0).ColumnSpan(3),
-                messageView.Row(2).Column(2),
-                scanOverlay.Row(2).Column(1),
-                scannedCodesView.Row(2).Column(1),
+                torchLevelGrid.Column(MaskColumn.Left).Row(LandscapeMaskRow.Top, LandscapeMaskRow.Bottom),
+                GetScanningIndicator().Row(LandscapeMaskRow.Indicator).Column(MaskColumn.Left, MaskColumn.Right),
+                messageView.Row(LandscapeMaskRow.Window).Column(MaskColumn.Right),
+                scanOverlay.Row(LandscapeMaskRow.Window).Column(MaskColumn.Window),
+                scannedCodesView.Row(LandscapeMaskRow.Window).Column(MaskColumn.Window),
             }
         };
 
@@ -713,8 +750,14 @@
             var height = Height;
             var smallSite = Math.Min(width, height) - 30;
             var largeSite = smallSite * 0.8;
-            maskOverlay.ColumnDefinitions = Columns.Define(Star, smallSite, Star);
-            maskOverlay.RowDefinitions = Rows.Define(Star, largeSite, new GridLength(DeviceInfo.Platform == DevicePlatform.iOS ? 1 : 3, GridUnitType.Star));
+            maskOverlay.ColumnDefinitions = Columns.Define(
+                (MaskColumn.Left, Star),
+                (MaskColumn.Window, smallSite),
+                (MaskColumn.Right, Star));
+            maskOverlay.RowDefinitions = Rows.Define(
+                (PortraitMaskRow.Top, Star),
+                (PortraitMaskRow.Window, largeSite),
+                (PortraitMaskRow.Bottom, new GridLength(DeviceInfo.Platform == DevicePlatform.iOS ? 1 : 3, GridUnitType.Star)));
         }
         else
         {
@@ -724,8 +767,15 @@
             // that for the width. For an 800 by 400 page the window is 420 wide and 350 high.
             var smallSite = Math.Min(width, height) - 50;
             var largeSite = smallSite * 1.2;
-            maskOverlay.ColumnDefinitions = Columns.Define(Star, largeSite, Star);
-            maskOverlay.RowDefinitions = Rows.Define(Auto, Star, smallSite, Star);
+            maskOverlay.ColumnDefinitions = Columns.Define(
+                (MaskColumn.Left, Star),
+                (MaskColumn.Window, largeSite),
+                (MaskColumn.Right, Star));
+            maskOverlay.RowDefinitions = Rows.Define(
+                (LandscapeMaskRow.Indicator, Auto),
+                (LandscapeMaskRow.Top, Star),
+                (LandscapeMaskRow.Window, smallSite),
+                (LandscapeMaskRow.Bottom, Star));
         }
         // Does nothing more if the content is not a grid.
         if (Content is not Grid grid) return;
